A remote session belongs to the server it was opened on, but the workspace treats it as being on whichever server is active. If the user picks another active server while a session is open, the shared pairing link names a session that the new server does not have, and the streaming status credits the wrong machine. Unpairing the session's server leaves its chat in place. A late failure to attach can drop a newer session, and answering a question after the session has ended crashes. Keep each session tied to its own server through all of this, and tell the user where it stands.

The root of this is one missing fact. The workspace knows the active server and it knows the session on show, but nothing in the lines I am about to touch records which server the session was placed on. PairingLink and the streaming status both fill that gap with ActiveServer, which is only right until the user picks another one.

PairingLink shows it most plainly. It takes ServerUrl, Token and Name from ActiveServer and SessionId from RemoteSession whenever ShareSessionRemotely is on. Say session s1 is open on a server called Attic, sharing is on, and the user makes Lab active. Today the link carries Lab's URL and token together with s1. A device that scans the QR pairs with Lab and is sent to a session that lives on Attic. With the new condition the link carries Lab and an empty SessionId, and once Attic is active again it carries Attic and s1.

The simplest remedy would be to detach the session whenever the active server changes. I decide against it. The present code lets a session run on after such a switch, and somebody who picks another server to look at its pairing code would lose the chat in front of them. Keeping the session and remembering its server costs one field, and takes nothing away that works now.

The other option is to let the link follow the session, so that it names Attic while Lab is active. That contradicts the property's own description, which says it is the active server's link. So I keep the server part as it is and only leave out the session when it is somewhere else. The description needs a few more words to say so.

The new field, _remoteSessionServer, has to be set before RemoteSession is. Assigning RemoteSession runs OnRemoteSessionChanged, which raises the change of PairingLink, and a listener reads the link at that moment. If the field came second, that read would find no server for the session and leave out its id, and nothing would raise the property again. Clearing goes the other way: OnRemoteSessionChanged drops the field when the value is null, so whichever code ends the session, no stale server is left behind.

I compare servers by ServerUrl and not by the whole PairedDevice. A server can be paired anew with another token or name, and the session on it is still the same session on the same machine. Unpairing also goes by the URL, since that is what is handed to PairedServersCodec.Remove, so both ends of the comparison agree on what identifies a server.

When the active server changes with a session open, the shared link may gain or lose its session, and that should not happen silently. OnActiveServerChanged therefore writes a status line: either the new server holds the session on show, or the session stays on the other one, which is named. With no session open it writes nothing. It does replace whatever the status said before, including a note about a lost connection, which I accept because it follows directly from the user's own choice. During an unpairing, "Unpaired Attic." is set after the active server is changed, so that text still wins.

Unpairing is the second gap. At present it changes the list, moves ActiveServer to the first one left if need be, sets the status and saves. The session is not touched there, so with s1 open on Attic its messages stay on show after "Unpaired Attic.", and the link would go on to offer s1 under the next server. Once the pairing is saved as gone, the session on that server should end too. If the open session is on another server, unpairing leaves it alone.

Ending it means more than calling DetachRemoteSessionCoreAsync. The chat holds that session's messages, so it has to be cleared. If the session was streaming, IsThinking is true, and it is ShowRemoteMessages that follows the session's streaming state, which ignores a session that is no longer the current one. Unless the detach itself already settles this, which I would have to check, the workspace would stay busy for good. So I put ThinkingStatus back to "Ready", mark the activity as done and set IsThinking to false, in the order ShowRemoteMessages uses.

Two things can go wrong while the detach is awaited. It may throw, quite probably when the server has already gone away. In that case the session must still end locally, so I catch the exception and tell the user that it did not close cleanly. The other is that a different session is attached in the meantime. Then the chat belongs to that one, so I compare RemoteSession with the session I set out to end and stop if a new one has taken its place.

The same kind of overlap exists in the attach itself. RemoteSession is assigned before AttachAsync is awaited, and the catch sets it to null without looking. Suppose s1 is slow to attach and the user opens s2, and then the attach of s1 fails. Today that failure throws out s2 and reports that attaching failed. With the check, the failure of s1 finds that RemoteSession is no longer its own session and changes nothing. When nothing has replaced it, the outcome is as now: RemoteSession becomes null and the message names the server, so code that attaches to a fresh id or to one from the history still meets the same result after a plain failure.

AnswerRemoteQuestionAsync uses RemoteSession with a null-forgiving operator. An answer picked just as the session ends hits a NullReferenceException, and ending sessions on unpairing makes that moment a little more likely. The caller simply awaits the method, so returning a completed task with a status line that the answer was not sent is enough. For an open session nothing changes: the choice is still looked up by its label, and the option's title is still sent when no choice matches.

The streaming text is a one-word matter, but it belongs here. After the switch from Attic to Lab, a new stream of s1 reads "Streaming from Lab…" today and "Streaming from Attic…" with the session's own server. The method has already returned by then if the session is not the current one, so the remembered server is the right one to read.

A test should pin down the link first: session on one server, sharing on, another server made active, the parsed link holding the second server and no session, and the session back once the first is active again. Next come unpairing the session's server, which leaves no session, an empty chat and IsThinking false, and unpairing a different one, which leaves all three alone. The last two are a failing attach that has been overtaken, where the newer session must survive, and an answer with no session open, which must complete without throwing. The attach cases probably need a test server whose timing can be controlled, so the link and the answer are the ones I would write first.

@@ -19,13 +19,22 @@
     /// <summary>The servers paired with, newest first, as PairedServersCodec keeps them.</summary>
     public ObservableCollection<PairedDevice> PairedServers { get; } = [];
 
-    /// <summary>The active server's pairing link, drawn as the pairing QR; it names the session on show while shared.</summary>
+    /// <summary>
+    /// The server the session on show was placed on, null without one. Another server may be made active
+    /// while the session runs on, so ActiveServer does not tell it.
+    /// </summary>
+    private PairedDevice? _remoteSessionServer;
+
+    /// <summary>
+    /// The active server's pairing link, drawn as the pairing QR; it names the session on show while that is
+    /// shared and on the active server.
+    /// </summary>
     public string PairingLink => ActiveServer is null ? string.Empty : new PairingOffer
     {
         ServerUrl = ActiveServer.ServerUrl,
         Token = ActiveServer.Token,
         Name = ActiveServer.Name,
-        SessionId = ShareSessionRemotely ? RemoteSession?.SessionId ?? string.Empty : string.Empty,
+        SessionId = ShareSessionRemotely && IsRemoteSessionOn(ActiveServer) ? RemoteSession?.SessionId ?? string.Empty : string.Empty,
     }.ToPairingString();
 
     /// <summary>Pairs the server in the form (or in the pasted link) once it takes the token, and makes it the active one.</summary>
@@ -79,6 +88,45 @@
 
         ServerStatusText = $"Unpaired {server.Name}.";
         await SavePairedServersAsync();
+        if (IsRemoteSessionOn(server))
+        {
+            await EndRemoteSessionAsync(server);
+        }
+    }
+
+    /// <summary>Whether the session on show is on the server; its URL tells, as pairing anew may change the token and name.</summary>
+    private bool IsRemoteSessionOn(PairedDevice? server) =>
+        RemoteSession is not null && server is not null && _remoteSessionServer?.ServerUrl == server.ServerUrl;
+
+    /// <summary>Ends the session on show as its server is unpaired, leaving an empty chat.</summary>
+    private async Task EndRemoteSessionAsync(PairedDevice server)
+    {
+        var ended = RemoteSession;
+        try
+        {
+            await DetachRemoteSessionCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            // The server may be gone already; the session ends here all the same.
+            ServerStatusText = $"Unpaired {server.Name}, but its session did not close cleanly: {ex.Message}";
+        }
+
+        if (RemoteSession is not null && RemoteSession != ended)
+        {
+            // Another session was attached meanwhile, and the chat is that one's now.
+            return;
+        }
+
+        RemoteSession = null;
+        ChatMessages.Clear();
+        if (IsThinking)
+        {
+            // The session sends nothing more, so its stream is over without a last message to say so.
+            ThinkingStatus = "Ready";
+            SetActivity(AgentActivity.Done);
+            IsThinking = false;
+        }
     }
 
     /// <summary>Brings the list to the codec's result in place, so the server picker keeps its selection.</summary>
@@ -115,6 +163,13 @@
     {
         PersistSetting(ActiveServerSettingKey, JsonSerializer.Serialize(value?.ServerUrl));
         OnPropertyChanged(nameof(PairingLink));
+        if (value is not null && RemoteSession is not null && _remoteSessionServer is { } sessionServer)
+        {
+            // The session does not move with the choice, and the pairing link names it on its own server only.
+            ServerStatusText = IsRemoteSessionOn(value)
+                ? $"{value.Name} is active and holds the session on show."
+                : $"{value.Name} is active; the session on show stays on {sessionServer.Name}.";
+        }
     }
 
     partial void OnShareSessionRemotelyChanged(bool value)
@@ -123,7 +178,15 @@
         OnPropertyChanged(nameof(PairingLink));
     }
 
-    partial void OnRemoteSessionChanged(DesktopRemoteSession? value) => OnPropertyChanged(nameof(PairingLink));
+    partial void OnRemoteSessionChanged(DesktopRemoteSession? value)
+    {
+        if (value is null)
+        {
+            _remoteSessionServer = null;
+        }
+
+        OnPropertyChanged(nameof(PairingLink));
+    }
 
     /// <summary>The active server's sessions as history items ("remote:" ids) beside the local ones.</summary>
     private async Task<IEnumerable<ConversationSessionItem>> RemoteHistoryAsync() => ActiveServer is { } server
@@ -175,6 +238,8 @@
 
         ChatMessages.Clear();
         _currentConversation = null;
+        // Set before the session: its change raises PairingLink, which asks for the session's server.
+        _remoteSessionServer = server;
         RemoteSession = session;
         try
         {
@@ -182,6 +247,12 @@
         }
         catch (Exception ex)
         {
+            if (RemoteSession != session)
+            {
+                // Another session took this one's place, or it was ended, while it attached; its failure is no news.
+                return;
+            }
+
             RemoteSession = null;
             ServerStatusText = $"Could not attach to {server.Name}: {ex.Message}";
         }
@@ -208,17 +279,26 @@
 
         if (streaming != IsThinking)
         {
-            ThinkingStatus = streaming ? $"Streaming from {ActiveServer?.Name}…" : "Ready";
+            ThinkingStatus = streaming ? $"Streaming from {_remoteSessionServer?.Name}…" : "Ready";
             SetActivity(streaming ? AgentActivity.Writing : session.State.NeedsUser ? AgentActivity.WaitingForYou : AgentActivity.Done);
         }
 
         IsThinking = streaming;
     }
 
-    /// <summary>Answers the remote session's question with the id of the option picked.</summary>
+    /// <summary>
+    /// Answers the remote session's question with the id of the option picked; once the session has ended
+    /// there is no one to answer, and the status says so.
+    /// </summary>
     private Task AnswerRemoteQuestionAsync(string questionId, AgentQuestionOption option)
     {
-        var choice = RemoteSession!.State.Rows.FirstOrDefault(r => r.Id == questionId)?.Choices.FirstOrDefault(c => c.Label == option.Title);
-        return RemoteSession.AnswerAsync(questionId, choice?.Id ?? option.Title);
+        if (RemoteSession is not { } session)
+        {
+            ServerStatusText = "The session that asked is no longer open; the answer was not sent.";
+            return Task.CompletedTask;
+        }
+
+        var choice = session.State.Rows.FirstOrDefault(r => r.Id == questionId)?.Choices.FirstOrDefault(c => c.Label == option.Title);
+        return session.AnswerAsync(questionId, choice?.Id ?? option.Title);
     }
 }
